The building drop-down does not depend on the chosen device type. It lists every building and unit that has any device at all. Users can pick a building that has no device of the selected type and get an empty number list.

When no matching buildings exist, the previous type's buildings and device numbers stay on screen and can still be chosen. The building list should offer only buildings with a device of the selected type, and it should be empty when there are none.

When a type with buildings is chosen, cbxDeviceType_SelectedIndexChanged calls cbxBulidingInitMethod with only the combo. That method reads every row from Equipment.List(). It skips six-character numbers and keeps the first Equipment for each building-and-unit key taken from characters 2–5. It never looks at the selected type. Take two devices, "0181010001" with type 1 and "0282020002" with type 2. With type 1 selected, the list today offers both 8101 and 8202. Picking 8202 makes cbxNumInitMethod query type "01", building "82", cell "02", which finds nothing, so the user sees an empty number list. After the fix, with type 1 selected, only 8101 is offered.

The obvious alternative is to keep the list and filter numbers later. That leaves dead entries in the building list, so filtering at the source is better. The method already holds each Equipment, and the constructor already compares Equipment.Type against the device type as an int. I therefore pass type.itype into cbxBulidingInitMethod and skip items whose Type differs, next to the existing length check. Type is probably filled by GetEquipmentList. A side effect is that the Substring/Convert step now only runs on rows of the chosen type, so rows of other types with odd lengths (such as the 20-character ones the comment mentions) can no longer break the list.

Filtering makes an empty result common, and the current code handles that badly. When the table is null or has no rows, it binds nothing, so the combo keeps its previous data source. That is another type's buildings. I restructure the method so the list is always built, empty if nothing qualifies, and always bound with SelectedIndex -1. That makes its doc comment false, so I rewrite it.

Binding an empty list has one more catch. Suppose the previous type had no buildings: cbxBuliding_RW.DataSource was null and the index already -1. Then binding an empty list raises no SelectedIndexChanged, so cbxNum_RW keeps the previous type's device numbers. OKClick would then happily return one of those as Equipment. So the handler clears cbxNum_RW.DataSource before rebuilding the buildings. When the new list is non-empty, this changes nothing. Binding still moves the index to 0 and then back to -1, and the building handler ends with the numbers cleared as before.

Callers see no signature change, since the method is private. A test should cover several cases. A type with devices only in some buildings should list exactly those buildings. A type with no unit devices, chosen right after a non-unit type, should leave both the building and number lists empty. Patterns such as "04________" for a type with no selection should stay as they are. Preselecting "0481010011" through the constructor should still find its building, because that building holds a device of type 4.

@@ -182,8 +182,10 @@
                 {
                     cbxBuliding_RW.Enabled = true;
                     // The building list is rebuilt with nothing selected, so the number list is
-                    // only reloaded once a building is picked.
-                    cbxBulidingInitMethod(cbxBuliding_RW);
+                    // only reloaded once a building is picked. The number list is cleared first,
+                    // because rebinding the buildings does not always raise a change event.
+                    cbxNum_RW.DataSource = null;
+                    cbxBulidingInitMethod(cbxBuliding_RW, type.itype);
                 }
                 else
                 {
@@ -221,26 +223,29 @@
         }
 
         /// <summary>
-        /// Builds one entry per distinct building-and-unit key and keeps the first Equipment seen
-        /// for each key. For example, EQUIP_NUMBER "0101020005" gives the key
-        /// Convert.ToInt32("0102") = 102. Every number whose length is not 6 must have digits at
-        /// positions 2–5, otherwise Substring or Convert throws. If the table is null or empty, the
-        /// combo keeps its previous data source.
-        /// </summary>
-        private static void cbxBulidingInitMethod(ComboBox cbxBuliding)
+        /// Builds one entry per distinct building-and-unit key among the devices of the given
+        /// type and keeps the first Equipment seen for each key. For example, EQUIP_NUMBER
+        /// "0101020005" gives the key Convert.ToInt32("0102") = 102. Every number of that type
+        /// whose length is not 6 must have digits at positions 2–5, otherwise Substring or Convert
+        /// throws. If no device of the type is found, an empty list is bound.
+        /// </summary>
+        private static void cbxBulidingInitMethod(ComboBox cbxBuliding, int type)
         {
             // 数据库中所有的栋号
             DataTable dt = Equipment.List();
+            List<int> eqbuilding = new List<int>();
+            List<Equipment> list = new List<Equipment>();
             if (dt != null && dt.Rows.Count > 0)
             {
                 List<Equipment> eqlist = Equipment.GetEquipmentList(dt);
-                List<int> eqbuilding = new List<int>();
-                List<Equipment> list = new List<Equipment>();
                 int n_tmp;
                 foreach (Equipment item in eqlist)
                 {
                     // 已经排除网络设备  P36_20位的不在这排除
                     if (item.EQUIP_NUMBER.Length == 6)
+                        continue;
+                    // Only buildings that hold a device of the chosen type are offered.
+                    if (item.Type != type)
                         continue;
 
                     n_tmp = Convert.ToInt32(item.EQUIP_NUMBER.Substring(2, 4));
@@ -257,14 +262,14 @@
                 {
                     return x.EQUIP_NUMBER.Substring(2, 4).CompareTo(y.EQUIP_NUMBER.Substring(2, 4));
                 });
-
-                cbxBuliding.DataSource = list;
-                cbxBuliding.DisplayMember = "BUName";
-                cbxBuliding.ValueMember = "Build";
-                // The list starts unselected, so no numbers are loaded until the user picks a
-                // building.
-                cbxBuliding.SelectedIndex = -1;
-            }
+            }
+
+            cbxBuliding.DataSource = list;
+            cbxBuliding.DisplayMember = "BUName";
+            cbxBuliding.ValueMember = "Build";
+            // The list starts unselected, so no numbers are loaded until the user picks a
+            // building.
+            cbxBuliding.SelectedIndex = -1;
         }
 
         /// <summary>
